The round trips in these config tests repeat the same plumbing by hand. Reading saved lines back means dropping the saved version line and appending any extra lines. Writing lines to a temp file means building a path and writing it. The schedule test also compares two schedule tables with an inline double loop. Each copy is a place where a later test can get the details wrong. I'd like that plumbing in one place. The dirty-flag test should also check that a saved config reads back clean, with the same schedule as the config that was saved.

There are two private helpers today. `Read` writes its arguments after a "CFGV=2" line into "in.cfg" under `Ui.TempFolder()` and returns `Ui.ReadConfig` of that path. `Saved` calls `SaveConfigFile` into "out.cfg" and returns `File.ReadAllLines`. Everything else is done inline by the tests that need it.

Two tests read a saved config back. Both repeat `Read(lines.Skip(1)...ToArray())`. The `Skip(1)` is there because `Read` adds its own version line, so the saved one has to go. The schedule test explains this in a comment. The secrets test does the same thing with no comment on the `Skip(1)`, and adds `.Concat(new[] { "****short" })` before the `ToArray()`. Any new round-trip test would have to copy this again and remember the `Skip(1)`. Without it, the file handed to `ReadConfig` has two version lines. That probably still reads, but it is not the input these tests mean to give.

The temp-file writing is repeated too. `Read` builds a path from `Ui.TempFolder()` and a name, then calls `File.WriteAllLines`. The secrets test does the same for "value.cfg", only so it can open a `StreamReader` on the result for `ReadConfigValue`. A small helper can take a file name and lines, write them, and return the path. `Read` can call it with the version line concatenated in front. The secrets test can pass its result straight to the `StreamReader`, so the local `strPath` variable is no longer needed. `IEnumerable<string>` is the natural parameter type, because `Read` passes the result of `Concat`. That means adding `using System.Collections.Generic;`.

For reading back, I want a helper that takes the saved lines plus any number of extra lines as `params string[]`. It returns `Read(saved.Skip(1).Concat(extra).ToArray())`. With no extras, the `Concat` adds nothing. So the schedule test gets exactly the same input as before, and the secrets test gets exactly the same input as `ReadBack(lines, "****short")`. The comment that explains `Skip(1)` moves from the schedule test onto this helper, where it applies to every caller.

The schedule comparison is a double loop over days 0 to 6 and periods 0 to `ConfigFile.SCHED_PERIODS - 1`. It calls `Assert.Equal` on each cell of the expected and actual tables. I am moving it into an `AssertSameSchedule(expected, actual)` helper with the same bounds and the same per-cell assertion. The schedule test then shrinks to a read-back, one call and its existing `Assert.False(back.IsDirty())`.

Why a helper and not a theory or a shared fixture? The plumbing is tiny and differs per test only in its extra lines. Static helpers next to `Read` and `Saved` match how the file already works. `Saved` keeps its own "out.cfg" path and `SaveConfigFile` call, because it reads lines rather than writing them. Forcing it through the write helper would not simplify anything.

Now for sharpening. The dirty-flag test saves each changed config and checks only that `cf.IsDirty()` turns false. It never looks at what was written. With `ReadBack` available, it can read the saved lines back and check two more things. The reread config must be clean. Its schedule must equal the schedule of the config that was saved.

Both extra checks hold for every change in the list. The schedule test already shows that a saved config with set cells reads back clean. Each iteration also starts from a `Read` of one recipient line that the test asserts is clean. For the six changes that do not touch the schedule, both tables stay all false, so the schedule comparison is trivially equal. For `m_bScheduleTable[4, 20] = true`, the saved line for day 4 has to carry that cell. Period 20 is past 15, so it lands in the middle number as bit 4. The reread table has to match. That is a real round-trip check the test lacks today.

The order matters a little. `Saved(cf)` runs first, inside the `ReadBack` argument, so `cf.IsDirty()` is still checked after the save, exactly as before. The clean check on `back` and the schedule comparison follow it. Nothing that was asserted before is dropped or loosened.

Here is a worked example with the schedule test's own config. Cells [0,0], [3,15], [3,16] and the last period of day 6 are set. The saved lines include "Schedule=0,0,0,1", "Schedule=3,0,1,32768" and "Schedule=6,32768,0,0". Today those lines, minus the first saved line, go through `Read`, and the inline loop compares all 7 times `SCHED_PERIODS` cells. After the change, `ReadBack(lines)` builds the identical array and `AssertSameSchedule` runs the identical comparisons. The result is the same either way.

For the secrets test, the saved lines minus the first, followed by "****short", are what `Read` received before. They are still what it receives, so the assertions on `m_SmtpPw`, `m_WifiKey`, `m_CotaPw` and the empty `m_ApnPw` see the same config. The `ReadConfigValue` check also reads the same file contents from the same "value.cfg" name under the temp folder.

A few edge cases need a look. If `saved` were empty, `Skip(1)` would simply yield nothing, the same as the inline form. None of the helpers change any names outside this test class, and `ConfigFile` and `Ui` are used exactly as before. The comment in the secrets test about the appended "****short" line stays true, since the line is still appended, now through the helper's extra argument.

@@ -6,6 +6,7 @@
  * change and clears on save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,10 +17,8 @@
     {
         private static ConfigFile Read(params string[] lines)
         {
-            string strPath = Ui.TempFolder() + "in.cfg";
             // Every input gets "CFGV=2" as its first line, so callers pass only setting lines.
-            File.WriteAllLines(strPath, new[] { "CFGV=2" }.Concat(lines));
-            return Ui.ReadConfig(strPath);
+            return Ui.ReadConfig(WriteTemp("in.cfg", new[] { "CFGV=2" }.Concat(lines)));
         }
 
         private static string[] Saved(ConfigFile cf)
@@ -27,6 +26,31 @@
             string strPath = Ui.TempFolder() + "out.cfg";
             cf.SaveConfigFile(strPath);
             return File.ReadAllLines(strPath);
+        }
+
+        private static string WriteTemp(string strName, IEnumerable<string> lines)
+        {
+            string strPath = Ui.TempFolder() + strName;
+            File.WriteAllLines(strPath, lines);
+            return strPath;
+        }
+
+        private static ConfigFile ReadBack(string[] saved, params string[] extra)
+        {
+            // Skip(1) drops the first saved line because Read prepends its own version line; any
+            // extra lines follow the saved ones.
+            return Read(saved.Skip(1).Concat(extra).ToArray());
+        }
+
+        private static void AssertSameSchedule(ConfigFile expected, ConfigFile actual)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                for (int i = 0; i < ConfigFile.SCHED_PERIODS; i++)
+                {
+                    Assert.Equal(expected.m_bScheduleTable[day, i], actual.m_bScheduleTable[day, i]);
+                }
+            }
         }
 
         [Fact]
@@ -86,16 +110,9 @@
             // Days with no set cell still get a line of zeros.
             Assert.Contains("Schedule=5,0,0,0", lines);
 
-            // Skip(1) drops the first saved line because Read prepends its own version line; the
-            // config read back must then be clean.
-            ConfigFile back = Read(lines.Skip(1).ToArray());
-            for (int day = 0; day < 7; day++)
-            {
-                for (int i = 0; i < ConfigFile.SCHED_PERIODS; i++)
-                {
-                    Assert.Equal(cf.m_bScheduleTable[day, i], back.m_bScheduleTable[day, i]);
-                }
-            }
+            // The config read back holds the same cells and must be clean.
+            ConfigFile back = ReadBack(lines);
+            AssertSameSchedule(cf, back);
             Assert.False(back.IsDirty());
         }
 
@@ -117,15 +134,13 @@
 
             // An extra "****short" line is appended; the read still restores all three values and
             // leaves m_ApnPw empty.
-            ConfigFile back = Read(lines.Skip(1).Concat(new[] { "****short" }).ToArray());
+            ConfigFile back = ReadBack(lines, "****short");
             Assert.Equal("Mail#Pass1", back.m_SmtpPw);
             Assert.Equal("wifi key 42", back.m_WifiKey);
             Assert.Equal("cota~pw", back.m_CotaPw);
             Assert.Equal("", back.m_ApnPw);
 
-            string strPath = Ui.TempFolder() + "value.cfg";
-            File.WriteAllLines(strPath, lines);
-            using (StreamReader reader = new StreamReader(strPath))
+            using (StreamReader reader = new StreamReader(WriteTemp("value.cfg", lines)))
             {
                 // ReadConfigValue still finds the value by its key name, although the key isn't in
                 // the file in clear.
@@ -156,8 +171,11 @@
                 Assert.False(cf.IsDirty());
                 change(cf);
                 Assert.True(cf.IsDirty());
-                Saved(cf);
+                ConfigFile back = ReadBack(Saved(cf));
                 Assert.False(cf.IsDirty());
+                // The saved file reads back clean and holds the same schedule.
+                Assert.False(back.IsDirty());
+                AssertSameSchedule(cf, back);
             }
         }
     }
